When the splash animation reaches its stopping point, whatever follows happens in the same frame that the final picture is set, so the finished logo is hardly seen, if at all. Let whoever sets up the splash in the inspector choose how many seconds that last picture stays up before the splash moves on. Existing setups that choose nothing must behave exactly as they do today.

The loop in LoadAnimation puts a sprite up and then calls _StopReason. If that returns true and a callback is set, _StopCallback runs immediately, before the coroutine yields again. The picture that satisfied the stop test and the action that ends the splash therefore share one frame. The callback probably closes the splash or opens something over it, so the completed logo gets little or no time on screen. Nothing in this path lets anyone ask for a pause.

I want a public number of seconds, set in the inspector and defaulting to zero, and a wait between the stop test and the callback. The wait belongs there because the sprite is already in place and the loop no longer picks frames, so the picture stays still. Asking callers to delay inside their own stop test would be awkward: the loop goes on choosing sprites while the test returns false, so the picture could move on. Repeating the last sprite in the frame list would bloat the list and add no pause, because the stop test set in Awake compares sprite names and would already match at the first copy.

I prefer counting Time.deltaTime in a small loop to yielding a WaitForSeconds. A WaitForSeconds hands control back even when given zero, which would push the callback to a later frame for everybody unless I guarded it. A loop that compares first does not yield at all for zero, and a negative number behaves the same way. The count is in game time, so a time scale of zero would also freeze the hold; the field's comment should say game time.

Take frames of 0.25 seconds. Today the callback runs in the very frame where the stop test turns true, and with the hold at 0 it still does. With the hold at 0.5, the coroutine yields twice, the count reaches 0.25 and then 0.5, and the callback runs on the second frame after the match. With 0.4 it also takes two frames, because the hold ends on the first frame that reaches or passes the chosen value. The stop test is not asked again during the hold, so a test that flips back cannot cancel the ending. When no callback is set, the loop should still break at once, as there is nothing to delay.

The summary on StartLoadingAnimation says the callback runs as soon as the test returns true, which stops being accurate once a hold is chosen, so it has to change too. ApplicationInit and SplashMovieLogicManager both subscribe to LogoDone; with a positive hold they are probably notified that much later, which is the intent, and at the default their timing is untouched. A test should pin the same-frame callback at zero, the delayed single callback at a positive value with the sprite unchanged meanwhile, and the immediate exit without a callback.

@@ -288,8 +288,15 @@
     }
 
     /// <summary>
-    /// LoadAnimation polls stopReason every frame and runs stopCallback once, as soon as it returns
-    /// true.
+    /// Seconds of game time that the frame which ends the animation stays on screen before the stop
+    /// callback runs. Zero or less runs the callback in the same frame as the successful stop test.
+    /// </summary>
+    [Header("结束帧停留时间(秒)")]
+    public float endFrameHold = 0f;
+
+    /// <summary>
+    /// LoadAnimation polls stopReason every frame until it returns true, keeps that frame on screen
+    /// for endFrameHold seconds, and then runs stopCallback once.
     /// </summary>
     public void StartLoadingAnimation(Func<bool> stopReason, Action stopCallback)
     {
@@ -346,8 +353,18 @@
             // Checked after the sprite is set, so a name-based test sees the frame just shown.
             if (_StopReason())
             {
-                // The loop ends even when no callback is set.
+                // The loop ends even when no callback is set; there is then nothing to hold back.
                 if (null == _StopCallback) break;
+
+                // The sprite is left alone here, so the ending frame stays still. With no hold set
+                // this never yields and the callback runs in the current frame.
+                float held = 0.0f;
+                while (held < endFrameHold)
+                {
+                    yield return null;
+                    held += Time.deltaTime;
+                }
+
                 _StopCallback();
                 break;
             }
